The date picker can only open blank. Its date stays at DateTime.MinValue until the user scrolls a column, and the day column is sized for the current month, whatever date the form is about. Editing an existing date therefore means finding it again from scratch.

Let a caller hand the picker a starting date when creating it, so that year, month and day open on that date, every day of that month is offered, and the date can be read back at once. A date whose year the picker does not list should count as no starting date. Pickers created without one must behave as they do now.

The picker has one way of being created, a constructor with no arguments, and it has no notion of a date to start from. The comment on Data says what follows: the field holds DateTime.MinValue until the first selection change. A form that already has a date can neither show it nor read it back from a fresh picker, so the user starts over each time.

The day column has the same blind spot. PopulateDateCollection sizes it with DateTime.DaysInMonth for DateTime.Now, so it reflects today's month and nothing else. In April it ends at "30", and a record dated 31 January could not be shown even if something selected the right year and month. A starting date therefore has to do two things: choose three entries, and make sure the day entry exists for that month.

I want this at construction time, as a nullable DateTime argument on a second constructor. The parameterless one stays and passes null, which matters because the program's form field creates the picker with no arguments and then copies Data into its own Valor. With null, the new branch before the SelectionChanged subscription is not taken, Data keeps its DateTime.MinValue, and the day column is still built for the current month. A lone constructor with a default argument would also compile for that call, but a real parameterless constructor is safer for anything that creates the view by reflection, such as XAML.

A tempting alternative is to let callers set SelectedItem themselves. That pushes the picker's private conventions onto every form: the column order, the two-digit day strings, the month texts, and the need to resize the day column first. It would also leave Data to be refreshed only when the selection handler gets round to it. The picker knows all of this already, so it should do the translation from a DateTime.

The order inside the constructor is deliberate. The columns have to be filled and bound before a selection refers to them, so the starting date is applied after ItemsSource and ColumnHeaderText are assigned. It is applied before the handler is attached, so the picker's own setup does not run through the handler for user changes. Data is assigned directly, and the caller can read it as soon as the constructor returns. If the control does announce the selection later, once it is on screen, the handler should parse the same three values back to the same date.

For the selection I take the month and day entries out of the Month and Day collections by index instead of formatting them again. Whatever text the month column uses, the selected entry is then the very object in that column. The year is turned into text and looked up in the Year collection. The day list is swapped at index 2 of Date with a remove and an insert, so the bound collection reports the change.

Dates outside the listed years need a decision. The year column runs from 1900 through 2049, and throwing for anything else looks strict but would bite the most natural caller. Data is DateTime.MinValue when nothing has been picked, so a form that stored that value and hands it back would crash on opening. Year 1 is not in the column, so I treat it, and any other unlisted year, as having no starting date: no selection is made and Data is left alone. The parameter's documentation has to say so, because a date in 2055 is ignored in the same quiet way.

Filling a day list would now happen in three places, and two of them already carry the same loop with its branch for numbers below ten. I move that into one small helper that formats with "00", which gives "01" for 1 and "31" for 31, exactly what the branch produces. UpdateDays and PopulateDateCollection then both call it with their own year and month.

Take 31 January 2024, with the picker opened in April. Today the picker can only be created without that date, Data reads DateTime.MinValue, and the day column stops at "30". With the starting date, the day column runs to "31", the selection is "2024", the first month entry and "31", and Data is 2024-01-31. If the value passed in carries a time such as 14:30, Data still holds midnight, since the columns cannot express a time.

Tests should pin that case, plus 29 February 2024, where the last day entry must be "29". They should check that DateTime.MinValue and a date in 2050 leave SelectedItem as a plain picker has it and Data at DateTime.MinValue, while 31 December 2049 is accepted. A picker created with no arguments should keep its current month's day count. How the control scrolls to the preselected entries when it opens still has to be checked on a device.

@@ -25,8 +25,9 @@
         #region Variavel
 
        /// <summary>
-       /// Holds the last date that UpdateDays parsed from the selection: DateTime.MinValue until
-       /// the first selection change, and DateTime.Now after a failed parse.
+       /// Holds the last date that UpdateDays parsed from the selection: until the first selection
+       /// change it is the initial date given to the constructor, or DateTime.MinValue without
+       /// one, and after a failed parse it is DateTime.Now.
        /// </summary>
        public DateTime Data = new DateTime();
         
@@ -81,7 +82,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DraroVio.UI.SyncFusion.YsDatePicker"/> class.
 		/// </summary>
-        public YsDatePicker()
+        public YsDatePicker() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that opens on the given date.
+        /// </summary>
+        /// <param name="initialDate">Date to preselect, without its time of day. Null, or a year
+        /// that the Year column does not list, opens the picker without a selection.</param>
+        public YsDatePicker(DateTime? initialDate)
         {
             // Both the UI and formatting cultures of the calling thread are set before the columns
             // are filled, because month names come from CurrentCulture and must match the keys of
@@ -123,6 +133,10 @@
             PopulateDateCollection();
             this.ItemsSource = Date;
             this.ColumnHeaderText = Headers;
+            // Needs the bound columns, and runs before the handler is attached so that only later
+            // changes go through UpdateDays.
+            if (initialDate.HasValue)
+                SelectInitialDate(initialDate.Value);
             this.SelectionChanged += CustomDatePicker_SelectionChanged;
 
             this.ShowFooter = true;
@@ -187,16 +201,7 @@
                         int monthNumber = DateTime.ParseExact(this.Meses[x], "MMMM", CultureInfo.InvariantCulture).Month;
                         int currentyear = int.Parse((e.NewValue as IList)[0].ToString());
 
-                        // Day strings are zero-padded to two digits like the first column; for
-                        // 2024 and month 2 this gives "01" to "29".
-                        for (int i = 1; i <= DateTime.DaysInMonth(currentyear, monthNumber); i++)
-                        {
-                            if (i < 10)
-                                days.Add("0" + i.ToString());
-                            else
-                                days.Add(i.ToString());
-
-                        }
+                        FillDays(days, currentyear, monthNumber);
                         // Copies the new selection so the day entry can change without altering
                         // the event's list.
                         ObservableCollection<Object> select = new ObservableCollection<Object>();
@@ -258,14 +263,8 @@
         {
 
             // The day column starts with the current month's length, for example 30 entries in
-            // April, until a selection changes it.
-            for (int i = 1; i <= DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month); i++)
-            {
-                if (i < 10)
-                    Day.Add("0" + i.ToString());
-                else
-                    Day.Add(i.ToString());
-            }
+            // April, until an initial date or a selection changes it.
+            FillDays(Day, DateTime.Now.Year, DateTime.Now.Month);
 
             // Covers the years 1900 through 2049, because the upper bound is exclusive.
             for (int i = 1900; i < 2050; i++)
@@ -291,6 +290,35 @@
             Date.Add(Day);
         }
 
+        /// <summary>
+        /// Selects the given date in the columns and stores it in Data. A year missing from the
+        /// Year column, such as that of DateTime.MinValue, changes nothing.
+        /// </summary>
+        private void SelectInitialDate(DateTime initial)
+        {
+            string year = initial.Year.ToString();
+            if (!Year.Contains(year))
+                return;
+
+            Day = new ObservableCollection<Object>();
+            FillDays(Day, initial.Year, initial.Month);
+            Date.RemoveAt(2);
+            Date.Insert(2, Day);
+
+            Data = initial.Date;
+            this.SelectedItem = new ObservableCollection<Object> { year, Month[initial.Month - 1], Day[initial.Day - 1] };
+        }
+
+        /// <summary>
+        /// Adds every day of the month to the list, zero-padded to two digits; for 2024 and
+        /// month 2 this gives "01" to "29".
+        /// </summary>
+        private static void FillDays(ObservableCollection<Object> days, int year, int month)
+        {
+            for (int i = 1; i <= DateTime.DaysInMonth(year, month); i++)
+                days.Add(i.ToString("00"));
+        }
+
         public interface ILocalize
         {
             void SetLocale(string language);
